The autopilot test promises the course and "one waypoint a heartbeat", but it pools four heartbeats before checking, so a whole route sent in one burst passes. It also only tries the course and route messages together, never one alone, stops at the lost connection without seeing output return, and accepts a final sentence with no line ending. Make the tests hold the autopilot to one course sentence and one route part at each heartbeat, to only the messages chosen, to output resuming on reconnection, and to properly ended sentences. Keep every existing check.

The autopilot test is named for a pace: the course to the next waypoint, and the route one waypoint a heartbeat. The comment above its loop says the same. What the loop does, though, is call Heartbeat four times and add everything the transport recorded to one list called sentences. Every assertion after that except the last, on the lost connection, reads the pooled list, so the boundary between one heartbeat and the next is gone before anything is checked.

That matters because the pooled list cannot tell a steady trickle from a burst. Suppose the first heartbeat sends a GPRMB, the GPRTE and all three GPWPL sentences, and the next three send a GPRMB each. The present assertions find four GPRMB sentences and the four route sentences in the right order, and pass. Checked inside the loop, the first heartbeat holds four route sentences where one is wanted, and the test fails there.

The course has the same hole. The check that rmb.Length is 4 is a total, so two GPRMB sentences at one heartbeat and none at another add up just as well. Asking for exactly one at each pass closes that. I leave the total where it is, since it costs nothing and no check should go.

For the route I only need the count inside the loop. The order and exact text are already compared once over all four heartbeats, and one route sentence per pass combined with the full ordered comparison gives the pace and the content together. Comparing each pass against its own expected string would work too, but then the comparison at the end would be repeating it, and a failure there shows the whole sequence, which is easier to read.

The second gap is the choice of messages. The Autopilot constructor takes AutopilotMessages, and the test passes Gprmb and GprteGpwpl joined with a bitwise or. If the device ignored the choice and always sent both, nothing here would notice. So I want one case with the course alone and one with the route alone, each expecting a single sentence at every heartbeat. In the course case it must begin with $GPRMB,A, and in the route case it must equal the next of the four expected route sentences. I take the two values to be independent, as the way they are combined implies.

I considered a theory taking the message choice as a parameter, but the two cases expect different things, so its body would need a branch or a second parameter carrying the expectation. Two facts read better, and their names say which choice broke. They do need the same flight as the existing test, the planned route, the simulator and the position at 51.2 north, so that setup moves into a private helper that takes the transport and the messages. The four route strings become a shared array for the same reason, and picking the route sentences out of a mixed heartbeat gets a small helper, used both inside the loop and after it.

In the course-only case I do not repeat the full GPRMB prefix with its 18.0 distance. The existing test checks that prefix only for the first sentence, and whether the simulated aircraft stays exactly put between heartbeats is something I would rather not build into a second test. The valid status letter is enough to show that a real course is being sent at each heartbeat.

The third gap is the connection. The test sets Connected to false and sees that nothing is sent, then ends. A device that went quiet for good after losing its link would pass. Setting Connected back to true and asking for one GPRMB at the next heartbeat, with a good checksum, covers the return. I deliberately say nothing about which part of the route comes with it: all four parts have gone out by then, and whether the list starts over, or a missed heartbeat counts, is for the Autopilot class to define and would have to be checked there first.

The last gap is in the recording transport. Sentences splits the text on the line ending and drops empty entries, so it returns the same array whether or not the final sentence is terminated. Since it is called after every heartbeat, the last sentence of each one escapes. Take $GPWPL,5130.0000,N,00100.0000,W,002 with its checksum but no carriage return and line feed: today it comes back whole and its checksum agrees. A real receiver would probably wait for the ending, or run the sentence into the next one.

So Sentences first asserts that the text is either empty or ends with "\r\n". The empty case has to stay allowed, because a heartbeat that sends nothing should fail in the test that expected a sentence, with that test's own message, and not in the transport. With the ending present, the array returned is the same as before. I use an ordinal comparison because these are protocol characters, not words.

None of this alters what the program sends; it only states more exactly what the comments already claim. The existing checks on the first GPRMB, the checksums, the route order and the silent disconnected heartbeat all remain. If one of the stricter assertions fails, that is a disagreement between the device and the pace this test's name describes, and it should be settled in the device, not by pooling the heartbeats again.

@@ -32,8 +32,34 @@
             {
                 string text = Encoding.ASCII.GetString(Sent.ToArray());
                 Sent.Clear();
+                // Each sentence is ended, the last one too: splitting alone would not tell.
+                Assert.True(text.Length == 0 || text.EndsWith("\r\n", StringComparison.Ordinal), "Not ended: " + text);
                 return text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             }
+        }
+
+        // The planned route in the order it is sent, without the checksums.
+        static readonly string[] RouteSentences =
+        {
+            "$GPRTE,1,1,c,0,001,002,003",
+            "$GPWPL,5100.0000,N,00100.0000,W,001",
+            "$GPWPL,5130.0000,N,00100.0000,W,002",
+            "$GPWPL,5130.0000,N,00030.0000,W,003",
+        };
+
+        // The sentences that are not the course to the next waypoint, without their checksums.
+        static string[] RoutePart(IEnumerable<string> sentences)
+        {
+            return sentences.Where(s => !s.StartsWith("$GPRMB,")).Select(s => s.Substring(0, s.LastIndexOf('*'))).ToArray();
+        }
+
+        // An autopilot sent the chosen messages, 18 nm south of the next waypoint of the planned route.
+        Autopilot AutopilotOnTheRoute(RecordingTransport transport, AutopilotMessages messages)
+        {
+            PlanRoute();
+            LaunchSimulator();
+            MoveTo(new EarthPosition(-1.0, 51.2));
+            return On(() => new Autopilot(transport, Services, messages));
         }
 
         static void AssertChecksum(string sentence)
@@ -69,11 +95,8 @@
         [Fact]
         public void AnAutopilotIsSentTheCourseToTheNextWaypointAndTheRouteOneWaypointAHeartbeat()
         {
-            PlanRoute();
-            LaunchSimulator();
-            MoveTo(new EarthPosition(-1.0, 51.2));
             var transport = new RecordingTransport();
-            var autopilot = On(() => new Autopilot(transport, Services, AutopilotMessages.Gprmb | AutopilotMessages.GprteGpwpl));
+            var autopilot = AutopilotOnTheRoute(transport, AutopilotMessages.Gprmb | AutopilotMessages.GprteGpwpl);
 
             // Each heartbeat: where the next waypoint is, 18 nm due north, and one part of the route,
             // the list of its waypoints first, then one waypoint at a time.
@@ -81,20 +104,55 @@
             for (int i = 0; i < 4; i++)
             {
                 On(() => autopilot.Heartbeat());
-                sentences.AddRange(transport.Sentences());
+                string[] sent = transport.Sentences();
+                Assert.Single(sent, s => s.StartsWith("$GPRMB,"));
+                Assert.Single(RoutePart(sent));
+                sentences.AddRange(sent);
             }
             sentences.ForEach(AssertChecksum);
             var rmb = sentences.Where(s => s.StartsWith("$GPRMB,")).ToArray();
             Assert.Equal(4, rmb.Length);
             // On the leg's line: no cross-track error, from the leg's start to its end.
             Assert.StartsWith("$GPRMB,A,0.00,L,ORIGIN,DEST,5130.0000,N,00100.0000,W,18.0", rmb[0]);
-            Assert.Equal(new[] { "$GPRTE,1,1,c,0,001,002,003", "$GPWPL,5100.0000,N,00100.0000,W,001", "$GPWPL,5130.0000,N,00100.0000,W,002", "$GPWPL,5130.0000,N,00030.0000,W,003" },
-                sentences.Where(s => !s.StartsWith("$GPRMB,")).Select(s => s.Substring(0, s.LastIndexOf('*'))));
+            Assert.Equal(RouteSentences, RoutePart(sentences));
 
             // Not connected, nothing is sent.
             transport.Connected = false;
             On(() => autopilot.Heartbeat());
             Assert.Empty(transport.Sent);
+
+            // Connected again, the course is sent again at the next heartbeat.
+            transport.Connected = true;
+            On(() => autopilot.Heartbeat());
+            AssertChecksum(Assert.Single(transport.Sentences(), s => s.StartsWith("$GPRMB,")));
+        }
+
+        [Fact]
+        public void AnAutopilotGivenOnlyTheCourseIsSentNoRoute()
+        {
+            var transport = new RecordingTransport();
+            var autopilot = AutopilotOnTheRoute(transport, AutopilotMessages.Gprmb);
+            for (int i = 0; i < RouteSentences.Length; i++)
+            {
+                On(() => autopilot.Heartbeat());
+                string sentence = Assert.Single(transport.Sentences());
+                AssertChecksum(sentence);
+                Assert.StartsWith("$GPRMB,A,", sentence);
+            }
+        }
+
+        [Fact]
+        public void AnAutopilotGivenOnlyTheRouteIsSentNoCourse()
+        {
+            var transport = new RecordingTransport();
+            var autopilot = AutopilotOnTheRoute(transport, AutopilotMessages.GprteGpwpl);
+            foreach (string expected in RouteSentences)
+            {
+                On(() => autopilot.Heartbeat());
+                string sentence = Assert.Single(transport.Sentences());
+                AssertChecksum(sentence);
+                Assert.Equal(expected, sentence.Substring(0, sentence.LastIndexOf('*')));
+            }
         }
     }
 }
